Playing a character effect does too many unrelated jobs in one method. It picks a pooled instance, maps the spawn point to a node on the character through a switch that keeps assigning a shared variable, and then positions, rotates and restarts the instance. The restart steps belong with the effect entry. The search for a free instance also reads the slot before it checks the bound, and it computes the wrapped index twice. I want the same behaviour with clearer code. The one difference I accept is that an entry with an empty pool is skipped like a full one instead of throwing.

PlayCharacterFx currently does three separate jobs inside its name-matching loop. First it asks the matching CharacterHitFx for a free instance. Then it turns hitFx.spawnPoint into a Transform on the actor with a switch, where every case assigns spawnTransf and breaks. Finally it switches the instance on, places it from offset and cameraOffset, gives it a random rotation, clears it, sets playbackSpeed and time, and plays it. Only the middle job is about the character. The first and last are about the pooled effect, and the last one reaches into hitFx.offset and hitFx.cameraOffset from outside the class that owns them.

My plan is to move the restart block onto CharacterHitFx as a method that takes the chosen instance and the node. The manager loop then reads as: get a free instance, find the node, hand both to the entry. The nested class can use Camera.main, Quaternion and UnityEngine.Random exactly as the outer method does, and inside it offset and cameraOffset are its own fields. The statement order stays the same: activate, set position, set localRotation, Clear, playbackSpeed 1, time 0, Play(true).

The spawn-point switch becomes a small static helper that returns the node for a CharacterFx and a HitFxSpawnPoint. Each case returns directly, and the method returns null after the switch. That matches the present fall-through, where spawnTransf starts at null and no case covers other values. I am keeping the mapping on the manager and not on CharacterHitFx because it is about the actor's nodes, not the pool. Passing the enum instead of the whole entry keeps it independent of the pool class.

I considered an alternative, which is to fold the free-instance lookup, the node lookup and the restart into one entry method that returns a bool. The control flow rules that out. A null instance means continue, so the next entry with the same name gets its turn. A missing node means log and return false at once. One bool cannot carry both outcomes without a third state. The missing-node branch also logs actor.name, and the entry has no business knowing the actor. So the loop keeps both decisions, in the same order. GetFreeFx runs first and the node check second. That means an exhausted entry still gives way before its node is ever looked at, and when the node is missing the picked instance is still inactive and so stays free, as the existing comment says.

GetFreeFx is the other awkward spot. Its for-loop condition is cache[(cacheRank+i)%cacheLength].gameObject.active && i < cacheLength. The slot is read before the bound is tested, and the wrapped index is computed again in the return. Nothing breaks when i reaches cacheLength, because the modulo keeps the read in range. The result is only a wasted read and a condition that looks like an off-by-one. I will rewrite it as a plain bounded loop that fetches the slot once and returns it as soon as it is inactive. If no slot is inactive, it returns null after the loop.

Here is one example. Take four instances, a random start cacheRank of 2, slots 2 and 3 active and slot 0 inactive. Today i stops at 2 and the method returns cache[(2+2)%4], which is cache[0]. The new loop checks slot 2, then slot 3, then returns slot 0. That is the same instance.

With all four active, the present loop reaches i equal to 4, reads cache[2] once more, fails the bound and returns null. The new loop makes four reads and returns null. The results match.

The empty cache is the one case that really changes. When fxList is empty or cacheCount is zero, cache.Length is 0. Random.Range(0, 0) gives 0, and the first (0+0)%0 throws a DivideByZeroException inside PlayCharacterFx. The comment in InitCache warns about this but nothing guards it. With the bounded loop the body never runs and GetFreeFx returns null. PlayCharacterFx then treats the entry as having no free instance and moves on to the next one with the same name, or returns false. The task names this, and I will rewrite the InitCache comment so it no longer claims that both counts must be above zero. One setup creates the manager with an empty list, which has no entries at all, so it is not affected. Entries with an empty fxList can still exist in authored data, and for those a quiet false is better than an exception thrown from a hit.

InitCache and DisableDeadFx stay as they are. DisableDeadFx loops over the whole cache and does nothing when the cache is empty, so it was already safe. The Shuffle guard on fxList.Length stays too.

The public surface that other code uses does not change. The one caller gets the manager by tag and calls PlayCharacterFx(chara, this, fxName). The signature, the bool result, the debug text "NODE NOT FOUND" with the spawn point and actor name, and the order in which same-named entries are tried all stay. CharacterHitFx keeps its serialized fields, so existing inspector data loads unchanged. The new entry method is public so the manager can call it. The spawn helper is private static and reads only actorFx, so it adds nothing to the component's surface.

The comments move with the code. The note about offset being in the node's local space and cameraOffset following the camera's axes goes onto the entry method's summary. The example of (0,0,-1) stays next to the position line. The "reused instance restarts from an empty state" comment stays above Clear. The comment in PlayCharacterFx about a missing node aborting is still true, because the node check and the early return are untouched.

A test should pin down the following. A full pool returns null without reading out of range. A pool with one free slot returns that slot from any start. An entry whose fxList is empty no longer throws, and lets a later same-named entry play. A null node still returns false, logs, and leaves the picked instance inactive. The placed position should also equal the node's transformed offset plus the camera-relative cameraOffset, with time at zero after the call.

@@ -29,7 +29,7 @@
 		
 		public void	InitCache () {
 			// holds cacheCount instances of every prefab in fxList, e.g. 2 prefabs with cacheCount
-			// 3 give 6 instances; both must be above zero or GetFreeFx has nothing to wrap over
+			// 3 give 6 instances; if either is zero the cache is empty and GetFreeFx always gives null
 			cache		= new ParticleSystem[fxList.Length * cacheCount];
 			int	rank	= 0;
 			foreach (ParticleSystem ps in fxList)
@@ -53,14 +53,30 @@
 		public ParticleSystem	GetFreeFx () {
 			int	cacheLength	= cache.Length;
 			int	cacheRank	= UnityEngine.Random.Range (0, cacheLength);
-			int	i		= 0;
 			
-			for (;cache[(cacheRank+i)%cacheLength].gameObject.active && i < cacheLength;i++) {}
+			for (int i = 0; i < cacheLength; i++) {
+				ParticleSystem	ps	= cache[(cacheRank+i)%cacheLength];
+				if (!ps.gameObject.active)
+					return ps;
+			}
 			
-			if (i < cacheLength)
-				return cache[(cacheRank+i)%cacheLength];
-			else
-				return null;
+			return null;
+		}
+		
+		/// <summary>
+		/// switches fx on at spawnTransf and restarts it; offset is in the node's local space,
+		/// cameraOffset along the main camera's axes
+		/// </summary>
+		public void	PlayAt (ParticleSystem fx, Transform spawnTransf) {
+			fx.gameObject.SetActiveRecursively(true);
+			// a cameraOffset of (0,0,-1) moves the effect one unit toward the camera
+			fx.transform.position	= spawnTransf.TransformPoint(offset) + Camera.main.transform.TransformDirection(cameraOffset);
+			fx.transform.localRotation	= Quaternion.Euler(UnityEngine.Random.Range(0f, 360f), UnityEngine.Random.Range(0f, 360f), UnityEngine.Random.Range(0f, 360f));
+			// a reused instance restarts from an empty state at time zero
+			fx.Clear();
+			fx.playbackSpeed	= 1f;
+			fx.time			= 0f;
+			fx.Play(true);
 		}
 		
 		/// <summary>
@@ -74,6 +90,21 @@
 		}
 	}
 	
+	private static Transform	GetSpawnTransform (CharacterFx actorFx, HitFxSpawnPoint spawnPoint) {
+		switch (spawnPoint)
+		{
+		case HitFxSpawnPoint.Head:
+			return actorFx.head;
+		case HitFxSpawnPoint.LeftHand:
+			return actorFx.leftHand;
+		case HitFxSpawnPoint.RightHand:
+			return actorFx.rightHand;
+		case HitFxSpawnPoint.Back:
+			return actorFx.back;
+		}
+		return null;
+	}
+	
 	/// <summary>
 	/// entries sharing a name are tried in list order: one with no free instance gives way to the
 	/// next; false when none plays
@@ -85,22 +116,7 @@
 				if (null == fx)
 					continue;
 				
-				Transform	spawnTransf = null;
-				switch (hitFx.spawnPoint)
-				{
-				case HitFxSpawnPoint.Head:
-					spawnTransf = actorFx.head;
-					break;
-				case HitFxSpawnPoint.LeftHand:
-					spawnTransf = actorFx.leftHand;
-					break;
-				case HitFxSpawnPoint.RightHand:
-					spawnTransf = actorFx.rightHand;
-					break;
-				case HitFxSpawnPoint.Back:
-					spawnTransf = actorFx.back;
-					break;
-				}
+				Transform	spawnTransf = GetSpawnTransform(actorFx, hitFx.spawnPoint);
 				
 				// a missing node aborts at once; the instance picked is still inactive, so it
 				// stays free
@@ -109,16 +125,7 @@
 					return false;
 				}
 				
-				fx.gameObject.SetActiveRecursively(true);
-				// offset is in the node's local space, cameraOffset along the main camera's axes:
-				// (0,0,-1) moves the effect one unit toward the camera
-				fx.transform.position	= spawnTransf.TransformPoint(hitFx.offset) + Camera.main.transform.TransformDirection(hitFx.cameraOffset);
-				fx.transform.localRotation	= Quaternion.Euler(UnityEngine.Random.Range(0f, 360f), UnityEngine.Random.Range(0f, 360f), UnityEngine.Random.Range(0f, 360f));
-				// a reused instance restarts from an empty state at time zero
-				fx.Clear();
-				fx.playbackSpeed	= 1f;
-				fx.time			= 0f;
-				fx.Play(true);
+				hitFx.PlayAt(fx, spawnTransf);
 				return true;
 			}
 
